The story-map tests can stall or pass without checking anything. The helper that walks from a story card through its intro comic to the level map taps Next for as long as the comic says it has another page. If a tap stops turning pages, the test hangs forever instead of failing. The map-links test can also pass when no links are drawn, because its direction check then never runs. It also never checks the second-to-third link, the one it deliberately moves up and to the left. These checks should fail loudly and cover what they set up.

The shared helper `ToMap(StorySelector)` taps the story card, waits for the `ComicStripScreen`, and then runs a loop. While `GetComponentInChildren<ComicStrip>().HasNextPage()` is true, it taps `BtnNext`. After the loop it taps once more to leave the comic, then waits for the `LevelScreen`. The loop has no bound. If a tap lands while the strip is still busy, or the button does nothing for any other reason, `HasNextPage()` stays true and the loop never ends. A stalled comic then shows up as a hung test run, not as a failure. Several other test classes go through this helper to reach levels, so one stuck comic would freeze all of them.

I want the loop to give up after a fixed number of taps and fail with a message that says the comic never reached its last page. No intro comic has anywhere near twenty pages; story 1's has three. So a class-level limit of twenty taps is generous and still ends quickly. I keep the assertion inside the loop, before each tap. That way a comic that is already on its last page costs nothing extra, and the failure message can report how many taps were spent.

I also move the paging into a small public static helper that takes the comic screen and returns the number of taps it took, counting the final tap that closes the comic. `ToMap` calls it and otherwise stays the same: same waits, same `EngineHost.Advance` calls, same returned array of `LevelNode`s. So `ToMap(1)[0]`, `ToMap(1)[5]` and `ToMap(stories.First(s => s.Story.id == 3))[1]` elsewhere still get exactly what they get today. The helper reads the `ComicStrip` once, not on every pass. The intro-comic test already keeps one `strip` reference across several taps, so the strip is evidently the same object for the whole comic.

Another way to stop the hang is a wall-clock timeout around the whole helper. But the engine here advances in simulated time through `EngineHost.Advance`, and a real-time timer would not map cleanly onto that. Counting taps fits how the helper actually drives the screen.

Here is story 1's comic as an example. Judging by the intro-comic test, it starts with a next page, still has one after the first tap, and has none after the second. Today the loop taps twice and the closing tap makes three. With the new helper, the same three taps happen and it returns 3. Now take a comic whose next-page flag never clears. Today that spins forever. With the new helper, the twenty-first pass fails with "The intro comic still has a next page after 20 taps."

The second problem is in `TheMapShowsTheFirstLevelsCinematicAndLinksEachNodeTowardTheNext`. It loops over `links.childCount` and checks that each link's rotated right vector has a positive dot product with the vector from node i to node i+1. If the map drew no links, the loop runs zero times and the test passes. The test's name promises a link from each node toward the next. Story 1 has six level nodes, so I assert that the number of links is the number of level nodes minus one: five. If no links are drawn, that check now fails with expected 5, actual 0, where today it silently passes.

The test also moves the third level to (0.4, 0.3) with the comment that it lies up and to the left of the second. Yet nothing singles out the link between them, so a map that ignored the moved position could still satisfy a looser reading. After the loop, I take link 1's rotated right vector and assert that its x is negative and its y is positive. That pins the case the test set up on purpose. The existing dot-product loop alone would allow a link that points only roughly toward the next node.

The count check relies on the links pairing up with level nodes in order. The loop already assumes this when it indexes `nodes.GetChild(i + 1)` against `links.GetChild(i)`. I compare against the `LevelNode` count from the map, not against the raw child count of the Nodes transform, because that transform probably holds only level nodes but I would rather not depend on it. The up-left check depends on the anchored position of a node growing with its story position, which is probably how the map lays nodes out. It is also what the existing comment claims.

The intro-comic test keeps its explicit page-by-page taps, since checking each page turn is its point. The locked-story test does not go through the comic helper at all, so neither changes. I tighten no existing assertion in a way that could pass less honestly, and I drop none. The new checks only add failure cases: a comic that never ends, a map without links, and a second-to-third link pointing the wrong way.

@@ -8,6 +8,9 @@
 /// </summary>
 public class StoryTests
 {
+	/// <summary>More taps than any intro comic has pages; past this the comic is stuck.</summary>
+	const int MaxComicTaps = 20;
+
 	/// <summary>A new game through the daily reward to the Mash Lab, wearing that hero's mash; returns the save folder.</summary>
 	public static string ToMashLab(int heroId = 1)
 	{
@@ -39,14 +42,25 @@
 		GameStart.Tap(story, "StorySelector(Clone)");
 		ComicStripScreen comic = GameStart.WaitFor<ComicStripScreen>(3f);
 		EngineHost.Advance(0.5f);
-		while (comic.GetComponentInChildren<ComicStrip>().HasNextPage())
-		{
-			GameStart.Tap(comic, "BtnNext");
-		}
-		GameStart.Tap(comic, "BtnNext");
+		PageThrough(comic);
 		LevelScreen map = GameStart.WaitFor<LevelScreen>(5f);
 		EngineHost.Advance(1.5f);
 		return map.GetComponentsInChildren<LevelNode>();
+	}
+
+	/// <summary>Taps Next to the comic's last page, then once more to leave it; fails if the pages stop turning. Returns the taps made.</summary>
+	public static int PageThrough(ComicStripScreen comic)
+	{
+		ComicStrip strip = comic.GetComponentInChildren<ComicStrip>();
+		int taps = 0;
+		while (strip.HasNextPage())
+		{
+			Assert.True(taps < MaxComicTaps, "The intro comic still has a next page after " + taps + " taps.");
+			GameStart.Tap(comic, "BtnNext");
+			taps++;
+		}
+		GameStart.Tap(comic, "BtnNext");
+		return taps + 1;
 	}
 
 	public static bool Open(LevelNode node)
@@ -97,11 +111,17 @@
 		LevelScreen map = UIManager.GetInstance<LevelScreen>();
 		Assert.Equal(4, map.GetComponentsInChildren<CinematicNode>().Length);
 		Transform links = map.transform.Find("Carrousel/Map/Links"), nodes = map.transform.Find("Carrousel/Map/Nodes");
+		// One link from each level node toward the next, so the loop below cannot pass by checking nothing.
+		Assert.Equal(map.GetComponentsInChildren<LevelNode>().Length - 1, links.childCount);
 		for (int i = 0; i < links.childCount; i++)
 		{
 			Vector2 toNext = ((RectTransform)nodes.GetChild(i + 1)).anchoredPosition - ((RectTransform)nodes.GetChild(i)).anchoredPosition;
 			Assert.True(Vector2.Dot(links.GetChild(i).localRotation * Vector3.right, toNext) > 0f);
 		}
+		// The link from the second level to the moved third one points up and to the left.
+		Vector3 secondToThird = links.GetChild(1).localRotation * Vector3.right;
+		Assert.True(secondToThird.x < 0f);
+		Assert.True(secondToThird.y > 0f);
 	}
 
 	[Fact]
